After Connect succeeds, a script gets only the WMI services object. It cannot learn which site code or provider machine that object belongs to, though queries and messages often need both. Let scripts read these two values from the connected object, without stale answers when it is reused.

Connect ends with return m_SWbemServices, and that object is all a script receives. The services object is bound to one site, but the site code is only part of the namespace it was opened with, not a value the caller can simply read. A script that needs the code for a query, or the machine name for a message, has to look both up again. The class probably already has them in m_stringSiteCode and m_stringMachine from choosing the namespace, so what is missing is a way to read them.

I add two public methods beside Connect, GetSiteCode and GetProviderMachine, each returning its field. Changing what Connect returns would break callers: the event reader assigns the result straight to an SWbemServices variable. Methods are easy to call from a script and leave Connect's signature alone. One consequence is that a caller who writes new …().Connect() in a single expression throws the object away, so anyone who wants the two values has to keep a reference to it first.

Reuse is the case that needs care. Connect starts directly with the provider check and clears nothing, so if a first call found site ABC on SRV1 and a second call failed early, the new methods would still answer ABC and SRV1. I therefore set both fields to null at the top of Connect, before any step can fail. With that, the second call leaves null in both, while a successful call gives ABC and SRV1. If the provider is found but opening its namespace then fails, the values probably remain and name the site that was tried, which is useful after the exception.

A test should pin down that both methods return null on a fresh object, and still do after a Connect that throws because the secRMM provider is missing. That needs no site server. The exceptions Connect throws keep their type and text, because the reset only touches the two fields. On a local connection the machine is the reported name rather than a dot, and the comment on the method says so.

@@ -62,6 +62,10 @@
 
         public WbemScripting.SWbemServices Connect()
         {
+            // The same object can be connected again, so forget what an earlier call found.
+            m_stringMachine = null;
+            m_stringSiteCode = null;
+
             // Order matters: the provider class must exist before either property can be read, and
             // the root scope must exist before the site query.
             if (GetSecRMMWMIProvider())
@@ -100,6 +104,24 @@
             Log("Connect returning to script, SWbemServices=<" + (m_SWbemServices == null ? "NULL" : m_SWbemServices.ToString()) + ">");
             
             return m_SWbemServices;
+        }
+
+        /// <summary>
+        /// Code of the site that Connect selected, for example "ABC". Null before Connect, or when
+        /// the last call did not get as far as finding the local-site provider.
+        /// </summary>
+        public String GetSiteCode()
+        {
+            return m_stringSiteCode;
+        }
+
+        /// <summary>
+        /// Machine name the provider reported for that site, null in the same cases. On a local
+        /// connection this is still the reported name, although Connect itself uses ".".
+        /// </summary>
+        public String GetProviderMachine()
+        {
+            return m_stringMachine;
         }
 
         /// <summary>
